The check that lists the range types from the "Invalid values" sheet reads column C in the order of the cell references as text. That is correct only while the rows stay below 10, as its own comment admits. With more ranges, row 10 comes before row 3, so a correct export could fail the check and a wrongly ordered one could pass. The types should be read in true sheet order for any number of rows. A recording with enough invalid ranges to go past row 10 should also confirm the order of types and start times.

The filter theory takes the map of cell references to texts, keeps the keys that start with C and whose remainder parses to more than 2, and then calls OrderBy on the key itself. The key is a string, so the order is textual. From row 3 to row 9 this agrees with the sheet, because every row number has one digit. From row 10 on it does not, and the comment beside it says as much.

A concrete case shows the damage. Suppose rows 3 to 12 hold Min and row 13 holds Max. The present query visits C10, C11, C12, C13 and only then C3 to C9, so the joined text has three Min, then Max, then seven more Min. The sheet really has ten Min followed by one Max. Sorted by row number, the same map gives C3 to C13 and the Max lands at the end, where it belongs. For the theory's small cases, such as Max in C3 and Unchanged in C4, both orders give "Max,Unchanged", so the expected strings can stay as they are.

The cause is that the row is already parsed for the filter but then thrown away before sorting. I want to parse it once, keep it with the text, and use it for both the lower bound and the order. Dropping the sort and trusting the enumeration order of the dictionary would be shorter, but that order is not something Dictionary promises. Padding the row digits in the sort key would work too, yet it only moves the limit to a larger row number.

I put this into a small private helper next to ReadSheet rather than repairing the query in place, because a longer recording needs two columns read the same way, the type and the start time. ReadSheet itself keeps its signature and its result. ExampleTests also calls it, for the Info sheet of an exported file, and a map from reference to text is still the right shape for that.

The prefix test deserves care as well. StartsWith("C") also accepts a reference such as CA3, and int.Parse would then throw on "A3". Trimming the digits from the end and comparing what remains with the wanted column accepts only the exact column. The theory passes 3 as the first row, which is the same bound as the present "greater than 2", so the rows before the data stay out.

Correct sorting alone proves little while every case has only a handful of ranges, so I want a case that crosses row 10. A hundred-second recording does that: Speed is 5 during the first three seconds of every ten, 50 otherwise, and 150 from second 97. The database minimum for Speed is 10 and the maximum is 100, so this should give ten Min ranges and a single Max at the end. Having the Max last in time and also after the Min ranges means the case does not depend on whether the export orders one parameter by type or by time.

The other two parameters must not add rows. Temp falls within each ten-second stretch from 20 towards 10, well inside its limits, and Flap stays at 15 with the Unchanged filter off. Speed sits in the second word of four, so its samples fall a quarter second after each whole second. The starts to expect are therefore 0.25, 10.25 and so on up to 90.25 seconds, then 97.25 for the Max. The fifth one, for example, reads 00:00:40.2500.

The new case should pin both columns. The types show that the Max is not pulled forward, and the start times show that the ten identical Min rows are themselves in sequence, which the types cannot reveal. I load a separate container for the long recording so that the shared one keeps its data, and reuse its flight attributes, since the export probably needs them for the Info sheet. The opening comment of the file should mention the order too, and the caveat about rows below 10 goes away because it is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Tests parameter export on a three-parameter container loaded from an inline XML database, with a
  * ten-second synthetic ARINC 717 recording written in the constructor. ExportInvalidValues is
- * checked for the ranges it finds, for its Min/Max/Unchanged filters and for its Info sheet. The
+ * checked for the ranges it finds, for their order on a longer recording with more than ten rows,
+ * for its Min/Max/Unchanged filters and for its Info sheet. The
  * private ExportViewModel.ExecuteAsync is called by reflection to produce CSV and XLSX output. The
  * search box is checked to end on the latest query. ReadSheet flattens a worksheet into a map from
  * cell reference to text, and the example test uses it too.
@@ -71,6 +72,14 @@
             return part.Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value, c => c.InlineString?.InnerText ?? c.CellValue?.Text ?? "");
         }
 
+        /// <summary>Texts of one column from the given row down, ordered by row number</summary>
+        private static IEnumerable<string> ColumnTexts(Dictionary<string, string> cells, string column, int firstRow) =>
+            cells.Where(c => c.Key.TrimEnd("0123456789".ToCharArray()) == column)
+                .Select(c => (Row: int.Parse(c.Key.Substring(column.Length)), Text: c.Value))
+                .Where(c => c.Row >= firstRow)
+                .OrderBy(c => c.Row)
+                .Select(c => c.Text);
+
         [Fact]
         public async Task ExportInvalidValues_ListsRangesAndNamesBothAirports()
         {
@@ -95,6 +104,31 @@
             Assert.Equal("Flap - Flap position", info["A6"]);
         }
 
+        [Fact]
+        public async Task ExportInvalidValues_KeepsRangeOrderPastRowTen()
+        {
+            // Speed is below its minimum for the first 3 s of every ten (rows 3 to 12) and above
+            // its maximum only in the last 3 s (row 13). Temp stays within its limits.
+            var dpc = ParametersContainer.LoadContainer(Out("db.xml"));
+            Arinc717RecordingWriter.Write(Out("long.dat"), dpc, 100, new Dictionary<string, Func<double, double>>
+            {
+                ["Speed"] = t => t % 10 < 3 ? 5 : t < 97 ? 50 : 150,
+                ["Temp"] = t => 20 - t % 10,
+                ["Flap"] = t => 15,
+            });
+            Assert.True(dpc.LoadDataFile(Out("long.dat")));
+            dpc.Attributes = _DPC.Attributes;
+            var file = Out("long.xlsx");
+            await ParametersExport.ExportInvalidValues(dpc, file, ByMin: true, ByMax: true, Unchanged: false);
+
+            var cells = ReadSheet(file, "Invalid values", out _);
+            Assert.Equal(Enumerable.Repeat("Min", 10).Append("Max"), ColumnTexts(cells, "C", 3));
+            // Speed is sampled 0.25 s after each whole second.
+            var starts = Enumerable.Range(0, 10).Select(i => i * 10).Append(97)
+                .Select(s => TimeSpan.FromSeconds(s + 0.25).ToString(@"hh\:mm\:ss\.ffff"));
+            Assert.Equal(starts, ColumnTexts(cells, "D", 3));
+        }
+
         [Theory]
         [InlineData(false, true, true, "Max,Unchanged")]
         [InlineData(true, false, false, "Min")]
@@ -105,10 +139,8 @@
             await ParametersExport.ExportInvalidValues(_DPC, file, ByMin: ByMin, ByMax: ByMax, Unchanged: Unchanged);
 
             var cells = ReadSheet(file, "Invalid values", out _);
-            // Takes the type column from row 3 down, ordered by reference string. This order is
-            // correct only while rows stay below 10.
-            var types = cells.Where(c => c.Key.StartsWith("C") && int.Parse(c.Key.Substring(1)) > 2).OrderBy(c => c.Key).Select(c => c.Value);
-            Assert.Equal(Types, string.Join(",", types));
+            // Column C holds the type, and the ranges start at row 3.
+            Assert.Equal(Types, string.Join(",", ColumnTexts(cells, "C", 3)));
         }
 
         /// <summary>ExportViewModel.ExecuteAsync: общий путь выгрузки одного полёта и пакетной выгрузки</summary>
